Slot117Builder cannot serve as the base for a variant of the game that differs in one feature. The sector count, offset and id lists of the scatter bonus and progress panel are private fields or literals. The scatter bonus, the progress panel and the hide-under-expanded behaviour are assembled inside larger build steps, so replacing one means rewriting the whole step. A derived builder should be able to change those values, or replace any of those three features, and inherit everything else. Slot 117 itself must keep the same components, values and order.

I start from what a derived builder can do today. The values that describe this game sit in four private readonly fields: _sectorsCount is 14, _offset is 13, _miniGameIds holds 15, 28 and 1, and _upperDrawOrderIconsIds holds 0, 1, 14, 16 and 17. A subclass can neither read nor change any of them. The ids 12 and 17 for Slot117ProgressPanel are worse placed still, because they are a list literal in the middle of BuildAdditionalComponents.

The second half of the problem is how coarse the steps are. BuildAdditionalComponents calls the base, then adds the scatter selector, the total win animation, sounds, free spins background, substitute icon and progress panel. BuildExperienceAndEvenSendersComponents likewise mixes the welcome sound, the draw order component and the hide-under component. Both are overridable, but only as a whole.

That matters because of how C# handles base calls. A subclass that overrides BuildAdditionalComponents and calls its base gets every component from this class, including the one it wants to replace. If it does not call its base, it also loses whatever CommonGameStateMachineBuilder contributes, since there is no way to call the grandparent's version directly. The remaining option is to remove an entry from _components afterwards by type or index, and an index breaks as soon as the order changes.

A concrete case shows it. Suppose a variant needs 12 sectors instead of 14. Today the scatter bonus is always constructed with 14 and 13, so a subclass that calls the base and adds its own bonus ends up with two ScatterSelectorComponent entries, one built with 14 and one with 12. Once the sector count is a virtual property, the subclass overrides it to return 12. The single bonus then receives 12 and 13, and is still tagged with 15, 28 and 1.

So I want two levels of override. Plain values become protected virtual properties: ScatterSectorsCount, ScatterOffset, MiniGameIds, UpperDrawOrderIconsIds and ProgressPanelIds. Whole features become protected virtual steps: BuildScatterBonusComponent, BuildProgressPanelComponent and BuildHideUnderExpandedComponent. A variant that only differs in numbers touches a property, while one that needs another bonus class overrides a step.

I considered passing the values through a constructor instead. The program maps 117 to typeof(Slot117Builder), which suggests that builders are probably created or compared by type, so the parameterless constructor has to stay usable. Constructor arguments would also solve only the numeric half and would not let anyone swap the progress panel. Making the existing fields protected has a similar limit: a subclass could read them, but because they are readonly instance fields it could not assign them.

The new steps return void and append to _components themselves, as the surrounding steps do. Returning the component would look neater, but the results of WithIds and WithId are only ever passed on or held in var here, so I would have to commit to a return type that these lines do not state. Appending inside the step avoids that, and it also lets an override add nothing at all when a variant drops the feature, or several components when it needs more.

Order is the main thing I must not disturb, since later components may depend on earlier ones. The call to BuildScatterBonusComponent therefore sits exactly where the scatter selector is added now, directly after the base call and before TotalWinAnimationComponent. BuildProgressPanelComponent comes last, after Slot117SubstituteIconComponent. In the other step, the hide-under component still follows UpperOrderedIconsDrawOrderComponent. The objects inside each feature are also constructed in the same sequence as before.

One small difference concerns list identity. Today _miniGameIds and _upperDrawOrderIconsIds are single instances per builder, so running a step twice hands the same list to both components. With getters that create the list, each read gives a new one with the same contents. I prefer that, because one component could no longer affect another by modifying its list, and the inline list with 12 and 17 already behaves this way. The comment on _miniGameIds that speaks of the same instance becomes false, so it has to be reworded.

For the hide-under feature I leave the arguments 1 and {1, 2, 3} of SetWildsOnReels where they are. Those two arguments belong together, and their exact meaning should be confirmed in Slot117HideUnderExpandedActivatorComponent before they get separate names. A subclass can still replace the whole step. SlotColumns and WildIcons already come through GetSlotParameters, which is a public override and so can be overridden again, which means that a variant with its own parameters reaches this component without extra work.

I deliberately stop at these three features. The total win animation, the random sounds and the free spins components are single constructor calls with little or nothing specific to this game in them, apart from the "reels_spin_0" sound name. Giving each of them its own step would add surface without a clear need, and the same pattern can be applied later if one of them has to vary.

The new members could in principle clash with names inherited from CommonGameStateMachineBuilder. That would produce a hiding warning rather than different behaviour in this class, but it still has to be checked when building. The names are fairly specific, so I expect no clash. The header comment should also mention the new extension points, because it is where someone deriving from this class will look first.

A test should pin two things. First, an unmodified Slot117Builder yields the same sequence of component types from both steps as it does now, probably read through a small test subclass that exposes _components. Second, a subclass overriding ProgressPanelIds to return only 12 gets a panel built with that one id where the default gives 12 and 17, and a subclass with an empty BuildScatterBonusComponent loses only the ScatterSelectorComponent added here, while the total win animation and everything after it remain.

@@ -5,6 +5,9 @@
  * tied to the inherited FooterComponent or EventAggregator. The anticipator, wild-activator and
  * start-animation steps have empty bodies that never call the base, so those steps add nothing.
  * Where the base is called first, its components precede the ones appended here.
+ * The scatter bonus, the progress panel and the hide-under component have build steps of their
+ * own, and the game-specific ids come from protected virtual properties. A derived builder can
+ * override one of them and inherit the rest.
  */
 using ZALVETIA.Machines.Managers;
 using ZALVETIA.Machines.Managers.VideoSlot;
@@ -25,16 +28,41 @@
     public class Slot117Builder : CommonGameStateMachineBuilder
     {
         /// <summary>
-        /// Passed, together with _offset, only to the Slot117ScatterBonus constructor.
+        /// Passed, together with ScatterOffset, only to the Slot117ScatterBonus constructor.
         /// </summary>
-        private readonly int _sectorsCount = 14;
-        private readonly int _offset = 13;
+        protected virtual int ScatterSectorsCount
+        {
+            get { return 14; }
+        }
+
+        protected virtual int ScatterOffset
+        {
+            get { return 13; }
+        }
+
         /// <summary>
-        /// The same readonly list instance is handed to the scatter bonus through WithIds each time
-        /// the additional-component step runs.
+        /// Handed to the scatter bonus through WithIds. Each read returns a new list.
         /// </summary>
-        private readonly List<int> _miniGameIds = new List<int> { 15, 28, 1 };
-        private readonly List<int> _upperDrawOrderIconsIds = new List<int> { 0, 1, 14, 16, 17 };
+        protected virtual List<int> MiniGameIds
+        {
+            get { return new List<int> { 15, 28, 1 }; }
+        }
+
+        /// <summary>
+        /// Handed to the upper icons draw order component. Each read returns a new list.
+        /// </summary>
+        protected virtual List<int> UpperDrawOrderIconsIds
+        {
+            get { return new List<int> { 0, 1, 14, 16, 17 }; }
+        }
+
+        /// <summary>
+        /// Handed to the progress panel together with its view. Each read returns a new list.
+        /// </summary>
+        protected virtual List<int> ProgressPanelIds
+        {
+            get { return new List<int> { 12, 17 }; }
+        }
 
         public override IGraphicsSlotParams GetSlotParameters()
         {
@@ -91,20 +119,37 @@
             // The base components are added first, so everything appended below comes after them
             // in _components.
             base.BuildAdditionalComponents();
-            // The scatter bonus gets the sector count, offset and footer, and is tagged with the
-            // mini-game ids before the selector component wraps it.
-            _components.Add(new ScatterSelectorComponent(new Slot117ScatterBonus(EventAggregator, _sectorsCount, _offset, FooterComponent).WithIds(_miniGameIds)));
+            BuildScatterBonusComponent();
             _components.Add(new TotalWinAnimationComponent(FooterComponent));
             _components.Add(new RandomSlotSoundsComponent(false));
             _components.Add(new AlternativeFreeSpinsBgSoundComponent(new string[] {"reels_spin_0"}));
             _components.Add(new AdditionalFreeSpinsBgComponent());
             _components.Add(new Slot117SubstituteIconComponent());
 
-            // The view is set to skip its animation and is then wrapped by the panel with the ids
-            // 12 and 17. The panel and a progress bonus tagged with bonus id 2 go into a component
-            // given id 1.
+            BuildProgressPanelComponent();
+        }
+
+        /// <summary>
+        /// Adds only the scatter bonus. Runs right after the base additional components are added.
+        /// </summary>
+        protected virtual void BuildScatterBonusComponent()
+        {
+            // The scatter bonus gets the sector count, offset and footer, and is tagged with the
+            // mini-game ids before the selector component wraps it.
+            var scatterBonus = new Slot117ScatterBonus(EventAggregator, ScatterSectorsCount, ScatterOffset, FooterComponent).WithIds(MiniGameIds);
+            _components.Add(new ScatterSelectorComponent(scatterBonus));
+        }
+
+        /// <summary>
+        /// Adds only the progress panel with its bonus. Runs last among the additional components.
+        /// </summary>
+        protected virtual void BuildProgressPanelComponent()
+        {
+            // The view is set to skip its animation and is then wrapped by the panel with
+            // ProgressPanelIds. The panel and a progress bonus tagged with bonus id 2 go into a
+            // component given id 1.
             var progressPanelView = new Slot117ProgressPanelView(EventAggregator).WithSkipAnimation();
-            var progressPanel = new Slot117ProgressPanel(progressPanelView, new List<int> { 12, 17 });
+            var progressPanel = new Slot117ProgressPanel(progressPanelView, ProgressPanelIds);
             var progressPanelComponent = new Slot117ProgressPanelComponent(progressPanel, new Slot117ProgressBonus(EventAggregator).WithBonusId(2)).WithId(1);
 
             _components.Add(progressPanelComponent);
@@ -114,7 +159,15 @@
         {
             base.BuildExperienceAndEvenSendersComponents();
             _components.Add(new WelcomeSoundComponent());
-            _components.Add(new SlotCommon.Slot102.UpperOrderedIconsDrawOrderComponent(_upperDrawOrderIconsIds));
+            _components.Add(new SlotCommon.Slot102.UpperOrderedIconsDrawOrderComponent(UpperDrawOrderIconsIds));
+            BuildHideUnderExpandedComponent();
+        }
+
+        /// <summary>
+        /// Adds only the hide-under component. Runs after the draw order component is added.
+        /// </summary>
+        protected virtual void BuildHideUnderExpandedComponent()
+        {
             // GetSlotParameters builds a new Slot117SlotParams on every call, so the columns and
             // wild icons read here come from a fresh instance.
             var parameters = GetSlotParameters();
